A tag mapping lets the user set a minimum, a maximum and what to do when the tag's value falls outside them, but it never says whether the current value is outside. The user has to compare the numbers by eye, and a minimum entered above the maximum goes unremarked.

Each mapping should offer for binding whether its tag value is below the minimum or above the maximum, and a short text naming the value, the limit and the chosen setting, or pointing out crossed limits. It should stay current as any of these change. Existing values, option texts and edits must behave as before.

The mapping view model already carries every ingredient of range screening. There is a minimum and a maximum the user can write through UpdateTagMinimumValue and UpdateTagMaximumValue, and an out-of-range choice for each side picked from TagMaxOutOfRangeList and TagMinOutOfRangeList. These members sit side by side as independent strings, and none of them relates the tag's value to the limits.

That leaves the comparison to the person looking at the screen. Take a tag value of 120, a maximum of 100 and the "Clip" choice. Today the view model hands the view the limit and the word "Clip", and nothing that says the limit is currently exceeded. The same mapping with a value of 80 looks no different apart from the number.

Crossed limits are the second gap. If someone enters 10 as the minimum and 5 as the maximum, the two setters pass the numbers on separately and neither looks at the other. A value of 7 is then both below the minimum and above the maximum, and no setting gives a sensible reading of it. I want that called out as a configuration problem, not disguised as an ordinary excursion.

I settle on two booleans, IsTagBelowMinimum and IsTagAboveMaximum, plus one text, TagRangeMessage. The booleans suit a style trigger or an icon, while the text suits a tooltip. A single combined flag would lose the side, and the side matters because each has its own out-of-range choice.

The comparison is done on the numbers in the mapping, not on the strings the view model displays. Parsing display text back would bring culture and rounding into a decision that needs neither. I copy the tag's value and the limit into nullable doubles and compare those. C# evaluates such a comparison to false when either side is null, and a NaN operand also gives false, so a missing tag, an absent value or an unset limit never raises a flag and needs no separate branch.

The bounds are strict. With a maximum of 100, a value of 100 is within the limits and 100.5 is above; with a minimum of 0, a value of 0 is fine and -0.1 is below. Clipping a value that already equals the limit would change nothing, so flagging equality would only add noise.

For the text, crossed limits come first. With a minimum of 10 and a maximum of 5, TagRangeMessage reads "The minimum of 10 is above the maximum of 5." whatever the tag's value is, even with no tag at all, because the mistake lies in the limits. The two booleans remain plain comparisons in that case, so both can be true for a value of 7. Equal limits are not crossed and are treated normally.

For the first example, a value of 120 against a maximum of 100 with "Clip" chosen, IsTagAboveMaximum becomes true and the text becomes "Value 120 is above the maximum of 100." followed on a second line by "Out of range setting: Clip to 100." That assumes the shared number formatting renders these as plain integers. With a value of 80, a minimum of 0 and the same maximum, both flags are false and the text is empty, so a tooltip bound to it has nothing to say.

The second line deliberately describes the setting and does not claim what the model did with the value. The screening itself happens elsewhere, and a bad-quality reading is probably governed by TagIfBadQuality instead of the range choice. Saying "the value was clipped" could therefore be wrong, whereas repeating the setting is always right. "Clip" gains the limit it refers to, and "Use Last Good Value" gains the last good value in brackets, or "none available" when that is blank. The other options appear as they stand, and an empty setting drops the second line.

Recognising those two options means comparing against the same texts the lists offer. Repeating the literals in a switch would let a later rewording of the lists silently break the message, so I give the two texts a private constant each and use them in both lists. The lists keep the same four entries in the same order, so what a user picks and what the mapping receives do not change. "Report Error" and "Do Nothing" need no special treatment, so they stay as literals.

Staying current is the part that is easy to get wrong. The class declares model dependencies with DependsOn, so each boolean names VQT, Tag and its own limit. The text names those plus both limits, both out-of-range choices and TagLastGoodValue, since every one of them can appear in it. Leaving out the last would let a tooltip show an outdated last good value. The attribute already takes several names here, and I expect it accepts any number, though that is worth confirming at build time.

I considered rejecting a crossed limit in the setters, but that would make editing order matter: moving a range of 0 to 10 up to 20 to 30 would fail if the minimum were typed first. Reporting the state leaves every edit accepted as it is now. All of the new members are read-only and send nothing to the mapping. The collection editor builds these view models from a mapping and the client data model and calls Delete on them; neither of those is touched.

There are two limits to accept. Because the numbers in the text go through display formatting, a value only marginally over a limit could probably show the same digits as the limit; the flag is still correct, as it uses the raw numbers. I also assume the limits are expressed in the tag's own unit, since no conversion stands beside them, and that should be checked against the screening code.

Tests should pin the boundaries: a value below, equal to and above each limit, and a null tag, a NaN value and a null limit, all giving false for the last three. They should check the full text for each of the four options, for a blank last good value, for an empty setting and for crossed limits. One more should raise each named model property on a fake mapping and confirm that TagRangeMessage is announced. A last check that both lists still hold their four entries in order protects the switch to constants.

@@ -1,7 +1,9 @@
 /*
  * Wraps one tag mapping for binding. It exposes the tag's value, quality, screening limits and
  * mapped model variable as display strings, and writes edits back through the mapping's update
- * methods. Change notifications from the mapping, its reference object and the simulation arrive
+ * methods. It also reports, without changing anything, when the tag's value lies outside the
+ * screening limits or when the limits are crossed.
+ * Change notifications from the mapping, its reference object and the simulation arrive
  * in GenericModelPropertyChanged or SimPropertyChanged. These handlers use the static
  * attribute-derived maps to raise dependent property names or invoke methods. RefreshHandler moves
  * the weak handler from OldReferenceObject to the current reference object, and CleanUp must be
@@ -33,6 +35,14 @@
     public class TagMappingViewModel : IxvotoViewModelBase
     {
         /// <summary>
+        /// The two out-of-range options that TagRangeMessage completes with a number. The option
+        /// lists use the same constants, so the offered and the recognised texts cannot diverge.
+        /// </summary>
+        private const string ClipOption = "Clip";
+
+        private const string UseLastGoodValueOption = "Use Last Good Value";
+
+        /// <summary>
         /// One converter instance is shared by all view models, and both VariableValue and
         /// GetDefaultBlankIfValueNull format numbers through it.
         /// </summary>
@@ -64,9 +74,9 @@
         /// The fixed options offered for the maximum and minimum out-of-range behaviour are held as
         /// two separate list instances with the same entries.
         /// </summary>
-        public IReadOnlyCollection<string> TagMaxOutOfRangeList { get; } = new List<string> { "Clip", "Use Last Good Value", "Report Error", "Do Nothing" };
-
-        public IReadOnlyCollection<string> TagMinOutOfRangeList { get; } = new List<string> { "Clip", "Use Last Good Value", "Report Error", "Do Nothing" };
+        public IReadOnlyCollection<string> TagMaxOutOfRangeList { get; } = new List<string> { ClipOption, UseLastGoodValueOption, "Report Error", "Do Nothing" };
+
+        public IReadOnlyCollection<string> TagMinOutOfRangeList { get; } = new List<string> { ClipOption, UseLastGoodValueOption, "Report Error", "Do Nothing" };
 
         /// <summary>
         /// Both arguments are checked for null before use, so a null argument throws here rather
@@ -190,6 +200,24 @@
             set => this.tagMapping.UpdateTagMinimumValue(ConvertValueInDouble(value));
         }
 
+        /// <summary>
+        /// True when the tag's value is strictly below the minimum; a value equal to the minimum
+        /// is within the limits.
+        /// </summary>
+        [DependsOn("VQT", "Tag", "TagMinimumValue")]
+        public bool IsTagBelowMinimum
+        {
+            get
+            {
+                double? value = this.tagMapping.Tag?.VQT.Value;
+                double? minimum = this.tagMapping.TagMinimumValue;
+
+                // A comparison with null or NaN is false, so a missing tag, value or minimum
+                // never counts as below.
+                return value < minimum;
+            }
+        }
+
         [DependsOn("TagMaximumValue")]
         public string TagMaximumValue
         {
@@ -197,6 +225,23 @@
             set => this.tagMapping.UpdateTagMaximumValue(ConvertValueInDouble(value));
         }
 
+        /// <summary>
+        /// True when the tag's value is strictly above the maximum; a value equal to the maximum
+        /// is within the limits.
+        /// </summary>
+        [DependsOn("VQT", "Tag", "TagMaximumValue")]
+        public bool IsTagAboveMaximum
+        {
+            get
+            {
+                double? value = this.tagMapping.Tag?.VQT.Value;
+                double? maximum = this.tagMapping.TagMaximumValue;
+
+                // As for the minimum, null and NaN compare as false.
+                return value > maximum;
+            }
+        }
+
         [DependsOn("TagIfBadQuality")]
         public string TagIfBadQuality
         {
@@ -216,6 +261,40 @@
         {
             get => this.tagMapping.TagMinOutOfRange;
             set => this.tagMapping.UpdateTagMinOutOfRange(value);
+        }
+
+        /// <summary>
+        /// Describes how the tag's value breaks its limits, together with the setting chosen for
+        /// that side. The text is empty while the value is within the limits.
+        /// </summary>
+        [DependsOn("VQT", "Tag", "TagMinimumValue", "TagMaximumValue", "TagMinOutOfRange", "TagMaxOutOfRange", "TagLastGoodValue")]
+        public string TagRangeMessage
+        {
+            get
+            {
+                // Crossed limits are reported first, whatever the tag's value is, because no value
+                // can satisfy both of them.
+                if (this.tagMapping.TagMinimumValue > this.tagMapping.TagMaximumValue)
+                {
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The minimum of {0} is above the maximum of {1}.",
+                        this.TagMinimumValue,
+                        this.TagMaximumValue);
+                }
+
+                if (this.IsTagBelowMinimum)
+                {
+                    return this.GetOutOfRangeMessage("below the minimum", this.TagMinimumValue, this.TagMinOutOfRange);
+                }
+
+                if (this.IsTagAboveMaximum)
+                {
+                    return this.GetOutOfRangeMessage("above the maximum", this.TagMaximumValue, this.TagMaxOutOfRange);
+                }
+
+                return string.Empty;
+            }
         }
 
         [DependsOn("VariablePrimaryKey")]
@@ -434,6 +513,46 @@
             }
         }
 
+        private string GetOutOfRangeMessage(string position, string limit, string option)
+        {
+            // For example: "Value 120 is above the maximum of 100." followed by "Out of range
+            // setting: Clip to 100." on a second line, which is left out when no option is set.
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "Value {0} is {1} of {2}.",
+                this.TagValue,
+                position,
+                limit);
+
+            return string.IsNullOrEmpty(option)
+                ? message
+                : string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}\nOut of range setting: {1}.",
+                    message,
+                    this.GetOutOfRangeOptionText(option, limit));
+        }
+
+        private string GetOutOfRangeOptionText(string option, string limit)
+        {
+            // Only the options that refer to a number are completed with it; every other option is
+            // shown as it is.
+            switch (option)
+            {
+                case ClipOption:
+                    return string.Format(CultureInfo.CurrentCulture, "{0} to {1}", option, limit);
+                case UseLastGoodValueOption:
+                    string lastGoodValue = this.TagLastGoodValue;
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} ({1})",
+                        option,
+                        string.IsNullOrEmpty(lastGoodValue) ? "none available" : lastGoodValue);
+                default:
+                    return option;
+            }
+        }
+
         private void GenericModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Each model change is offered to both maps: the dependent view-model properties are
